Setting and clearing an npm dist-tag are handled by two near-identical blocks: the same URL match, package lookup, 404 and tag-name decoding are written out twice, and the package name is parsed from the URL in yet a third place for listing. Any fix to how names or tags are read has to be repeated by hand, and the copies can drift apart. Please have setting and clearing follow one path, with name parsing kept in one place. Responses, required permissions, order of checks and stored values must all stay as they are.

The handler answers three kinds of request, and the two that write do nearly the same job. PUT and DELETE both match PutOrDeleteUrlRegex, return false when it does not match, call ValidateTasks, build a PackageNameId, look the package up in the feed, decode the tag name and call DB.Npm_SetTagVersionAsync. Only two things really differ: the task that is checked, and the last argument of the store call, which is a normalized version for PUT and null for DELETE.

The cause is that DELETE is written as a full branch of its own even though the database call already treats clearing as setting a tag to nothing. Because the store operation is shared, the split at the HTTP level buys little. It means that the double Uri.UnescapeDataString on the tag segment, for instance, has to be kept identical in two places, and a tag that one branch decodes differently from the other could be set but never cleared.

Name parsing is spread wider still. The pair of statements that calls NpmPackageId.Parse on group 1 and then builds the PackageNameId stands in the GET branch, in PUT and in DELETE. The explanation of why the name may contain a slash sits only beside the GET copy, so someone reading a writing branch has no hint of it.

My plan is to let one branch accept "PUT" or "DELETE" and to work out a local isPut once the URL has matched. That value picks the task for ValidateTasks and later decides whether a body is read. Everything between those two points is common and needs no condition. The DELETE branch then has nothing left of its own, and the final else keeps returning false for other methods.

Two small private static methods carry the rest. ParsePackageNameId takes the Match and returns the PackageNameId, and the explanation of scopes and the second path segment moves there, since it applies to both regexes. ReadTagVersion takes the context, parses the JSON body, rejects anything but a string, and returns the normalized version text. With the body handling named, the shared branch reads as a short sequence: check, find, decode, store.

I consider going further and folding GET into the same flow, so that the package lookup exists once instead of twice. I decide against it. GET uses a different regex, checks no task here and writes a response, so a merged flow would need a condition at almost every step. A helper for the lookup alone is another possibility, but it would have to spell out the element type that GetPackagesAsync yields, and these lines only ever hold it in a var. Two copies of one query, one for reading and one for writing, seem acceptable to me.

The opposite choice would be to keep separate PUT and DELETE branches and only extract helpers. That shortens both, but leaves the order of steps duplicated, and the order is part of what matters. Today the task check comes before the package lookup, and for PUT the body is parsed only after the package has been found. A single sequence states that order once.

Take a PUT for -/package/%40scope/name/dist-tags/beta with the body "1.2.0" as a JSON string. At present group 1 is %40scope/name, which unescapes to @scope/name, FeedManage is checked, the tag name is beta, and the parsed version goes to the database through ToNormalizedUniqueString. In the merged branch isPut is true, so the same task is checked, the same name and tag come out, and ReadTagVersion returns the same normalized string for the same store call.

Now take a DELETE for that URL. At present PackageDelete is checked, the package is looked up, and Npm_SetTagVersionAsync is called with beta and null. In the merged branch isPut is false, so PackageDelete is picked, ReadTagVersion is never called, and version is null when the store call runs. It matters that the body is skipped and not merely ignored: a DELETE normally has an empty body, and JsonDocument.Parse would throw on that.

The failure cases keep their places. A PUT whose body is an object such as {"version":"1.2.0"} still raises NpmException with 400 and "Expected version.", and still only after the lookup has succeeded, because ReadTagVersion is called below it. A missing package still gives the 404 for either method. A URL that does not match still returns false before any task is checked. A tag segment such as next%2520up still decodes twice to "next up" for setting and clearing alike.

One detail does shift: the JsonDocument is now disposed when ReadTagVersion returns and not at the end of the branch after the store call. That is safe, because GetString hands back an ordinary string and nothing reads the document afterwards. The body is still parsed synchronously, as it is now; making it asynchronous would be a separate change, and I do not want to mix it in.

Little else has to move. The program creates the handler with new NpmDistTagHandler() and no arguments, which still works, and the new methods are private. The comment at the top of the file speaks of writing branches in the plural, so I reword it to say that PUT and DELETE share one. The comment about tasks also has to cover both methods, because the choice between FeedManage and PackageDelete is now a single expression and should be easy to see as deliberate.

A test should pin down the points where the two methods part. It should show that PUT asks for FeedManage and DELETE for PackageDelete, that a PUT stores the normalized version, that a DELETE with an empty body stores null, and that a non-string PUT body gives 400. I would add one scoped name that goes through GET, PUT and DELETE and resolves to the same package each time, plus a doubly encoded tag that is set and then cleared, since shared decoding is the main gain here.

@@ -2,9 +2,9 @@
  * Serves the npm dist-tag endpoints for one feed: GET or HEAD lists a package's tags as a JSON
  * object, PUT points a tag at a version, and DELETE clears a tag. Each branch matches relativeUrl
  * against one of the two regexes and resolves the package from the feed, throwing 404 if it is
- * absent. The writing branches check a task first, then store through DB; the GET branch reads the
- * tags from the feed. Returning false for an unmatched method or URL lets NpmHandler offer the
- * request to its next subhandler.
+ * absent. PUT and DELETE share one branch, which checks a task picked by the method, then stores
+ * through DB; the GET branch reads the tags from the feed. Returning false for an unmatched method
+ * or URL lets NpmHandler offer the request to its next subhandler.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,11 +26,7 @@
             if (!match.Success)
                 return false;
 
-            // Group 1 holds the name with any scope, e.g. "%40scope/name" unescapes to
-            // "@scope/name"; NpmHandler replaces %2f with "/" before dispatch, which is why the
-            // regex allows a second path segment.
-            var npmId = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[1].Value));
-            var nameId = new PackageNameId(FeedType.Npm, npmId.Name, npmId.Scope, null);
+            var nameId = ParsePackageNameId(match);
 
             var package = await feed.GetPackagesAsync(nameId, null, true, context.CancellationToken)
                 .FirstOrDefaultAsync()
@@ -50,18 +46,18 @@
             writer.WriteEndObject();
             return true;
         }
-        else if (context.Request.HttpMethod == "PUT")
+        else if (context.Request.HttpMethod is "PUT" or "DELETE")
         {
             var match = PutOrDeleteUrlRegex().Match(relativeUrl);
             if (!match.Success)
                 return false;
 
-            // Moving a tag needs FeedManage on this feed, and this check runs before the body is
-            // read.
-            ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.FeedManage);
+            // Moving a tag needs FeedManage on this feed, while removing one is gated on
+            // PackageDelete; the check runs before the lookup and before any body is read.
+            var isPut = context.Request.HttpMethod == "PUT";
+            ValidateTasks(apiContext, feed.FeedId, isPut ? ProGetSecuredTask.FeedManage : ProGetSecuredTask.PackageDelete);
 
-            var npmId = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[1].Value));
-            var nameId = new PackageNameId(FeedType.Npm, npmId.Name, npmId.Scope, null);
+            var nameId = ParsePackageNameId(match);
 
             var package = await feed.GetPackagesAsync(nameId, null, true, context.CancellationToken)
                 .FirstOrDefaultAsync()
@@ -71,41 +67,11 @@
             // then a space.
             var tagName = Uri.UnescapeDataString(Uri.UnescapeDataString(match.Groups[2].Value));
 
-            // The body must be a bare JSON string such as "1.2.0"; an object, number or null gives
-            // 400.
-            using var doc = JsonDocument.Parse(context.Request.InputStream);
-            if (doc.RootElement.ValueKind != JsonValueKind.String)
-                throw new NpmException(400, "Expected version.", "Expected version.");
+            // Only PUT carries a body; for DELETE the version stays null, which clears the tag.
+            var version = isPut ? ReadTagVersion(context) : null;
 
-            var version = PackageVersion<SemanticVersion2>.Parse(doc.RootElement.GetString()!, null);
-
-            // Stores the normalized unique string of the parsed semantic version, keyed by feed,
-            // the package name's database id and the tag name.
-            await DB.Npm_SetTagVersionAsync(feed.FeedId, package.PUrl.Name.EnsureDatabaseId().Id, tagName, version.ToNormalizedUniqueString());
-
-            return true;
-        }
-        else if (context.Request.HttpMethod == "DELETE")
-        {
-            var match = PutOrDeleteUrlRegex().Match(relativeUrl);
-            if (!match.Success)
-                return false;
-
-            // Removing a tag is gated on PackageDelete rather than FeedManage, and no request body
-            // is read.
-            ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.PackageDelete);
-
-            var npmId = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[1].Value));
-            var nameId = new PackageNameId(FeedType.Npm, npmId.Name, npmId.Scope, null);
-
-            var package = await feed.GetPackagesAsync(nameId, null, true, context.CancellationToken)
-                .FirstOrDefaultAsync()
-                ?? throw new NpmException(404, "Package not found.", "Package was not found.");
-
-            var tagName = Uri.UnescapeDataString(Uri.UnescapeDataString(match.Groups[2].Value));
-
-            // Passes null where the PUT branch passes the normalized version.
-            await DB.Npm_SetTagVersionAsync(feed.FeedId, package.PUrl.Name.EnsureDatabaseId().Id, tagName, null);
+            // Keyed by feed, the package name's database id and the tag name.
+            await DB.Npm_SetTagVersionAsync(feed.FeedId, package.PUrl.Name.EnsureDatabaseId().Id, tagName, version);
 
             return true;
         }
@@ -115,6 +81,26 @@
         }
     }
 
+    // Group 1 of both regexes holds the name with any scope, e.g. "%40scope/name" unescapes to
+    // "@scope/name"; NpmHandler replaces %2f with "/" before dispatch, which is why the regexes
+    // allow a second path segment.
+    private static PackageNameId ParsePackageNameId(Match match)
+    {
+        var npmId = NpmPackageId.Parse(Uri.UnescapeDataString(match.Groups[1].Value));
+        return new PackageNameId(FeedType.Npm, npmId.Name, npmId.Scope, null);
+    }
+
+    // The body must be a bare JSON string such as "1.2.0"; an object, number or null gives 400.
+    // Returns the normalized unique string of the parsed semantic version.
+    private static string ReadTagVersion(AhHttpContext context)
+    {
+        using var doc = JsonDocument.Parse(context.Request.InputStream);
+        if (doc.RootElement.ValueKind != JsonValueKind.String)
+            throw new NpmException(400, "Expected version.", "Expected version.");
+
+        return PackageVersion<SemanticVersion2>.Parse(doc.RootElement.GetString()!, null).ToNormalizedUniqueString();
+    }
+
     [GeneratedRegex("^-/package/(?<1>[^/]+(/[^/]+)?)/dist-tags$", RegexOptions.ExplicitCapture)]
     private static partial Regex GetUrlRegex();
     [GeneratedRegex("^-/package/(?<1>[^/]+(/[^/]+)?)/dist-tags/(?<2>[^/]+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
